The cheat buttons on the debug screen show nothing that says what each one does, so a tester has to know the grid by heart to avoid, say, removing all food instead of adding some. Each should carry readable words for its cheat, without changing what a tap does.

The debug screen builds its cheats in one loop: each handler name becomes a button at a grid position computed from its index, and the name is used both for the object and for the click handler. Nobody looking at the screen sees an object name, though. The loop puts no text on what it makes, so GiveOneOfEachFood and RemoveAllFood come out as two like buttons told apart only by where they sit.

I want the text to come from the same array entry, so a cheat added to the list later gets its words without a second table to keep in step. The raw handler name is a poor caption because it is one long unbroken word, which can only shrink and never wrap. I put a space wherever a lowercase letter meets an uppercase one. Dropping prefixes or writing friendlier texts by hand would read a little better, but it would loosen the tie to the handler that a developer searches for.

The shared Button helper stays as it is, because mini-game and dialog prefabs call it too and should not suddenly gain text. A separate Caption helper takes a finished button and lays a label over it. The label takes the sprite's width and height and shrinks its content to fit, so long names stay off the neighbours 115 units away. It sits one depth above the sprite and gets no collider, so touches still belong to the button. Its local position is set to zero explicitly: the button has already been placed, and a child made afterwards would otherwise probably stay at the middle of the screen.

For RemoveAllFood, the present loop gives a button of that name with no words on it; the new one gives the same button, position and handler, plus a label reading "Remove All Food". GiveOneOfEachFood likewise reads "Give One Of Each Food". A test should pin down that every cheat button has a Caption child with the spaced text at local zero, and that object names and click handlers are unchanged. It still has to be checked that nothing on the debug screen picks up the first label it finds among its children.

@@ -65,6 +65,21 @@
 			UIButton button = Control(parent, name, x, y).AddComponent<UIButton>();
 			button.onClick.Add(new EventDelegate(target, method));
 			return button;
+		}
+
+		// A button's caption: words over its sprite, shrunk to fit inside it. It has no collider, so the touches stay the
+		// button's.
+		static void Caption(GameObject button, string text)
+		{
+			UISprite sprite = button.GetComponent<UISprite>();
+			UILabel label = Add<UILabel>(button, "Caption");
+			// Moved onto the button, which has its place already (a child made now would keep its own on the screen).
+			label.transform.localPosition = Vector3.zero;
+			label.overflowMethod = UILabel.Overflow.ShrinkContent;
+			label.width = sprite.width;
+			label.height = sprite.height;
+			label.depth = sprite.depth + 1;
+			label.text = text;
 		}
 
 		// The game's button that opens a screen when a touch ends on it.
@@ -706,7 +721,9 @@
 				+ "GiveOnions NextDailyReward AddFionaFavorItem AddLargeOnion GiveOneOfEachFood RemoveAllFood GiveAllJournalItems").Split(' ');
 			for (int i = 0; i < cheats.Length; i++)
 			{
-				Button(s.gameObject, cheats[i], -580f + 115f * (i % 8), 280f - 110f * (i / 8), s, cheats[i]);
+				UIButton cheat = Button(s.gameObject, cheats[i], -580f + 115f * (i % 8), 280f - 110f * (i / 8), s, cheats[i]);
+				// Captioned with the handler's name, split into words so that it can wrap.
+				Caption(cheat.gameObject, System.Text.RegularExpressions.Regex.Replace(cheats[i], "(?<=[a-z])(?=[A-Z])", " "));
 			}
 			ScreenButton(s.gameObject, "CloseButton", 590f, 310f, ScreenType.CharacterScreen);
 			s.versionLabel = Add<UILabel>(s.gameObject, "Version");
